The mods page repeats itself. Turning a mod on and turning one off each spell out the same sequence of checking, remembering the selected name, reloading and reporting, and the order of those steps matters. The message that asks for the server to be installed is typed twice, and the folder lookup for the client and server views is packed into one nested conditional. Please state each of these once and make the lookup easy to read, so that a later fix cannot reach one path and miss the other. Everything the user sees, and the resulting mod line, must stay as it is.

`TurnOn` and `TurnOff` are the same procedure with a different middle. Both return early when `Ready()` is false, copy `Selected` into `name`, change the server, call `Reload()`, and then set `Status` to a sentence built from `name`. Only the change to the server and the sentence differ. Any adjustment to the shared part therefore has to be made in both methods, and nothing in the code forces the two to agree.

The order of that shared part carries meaning. `Reload()` begins with `Mods.Clear()`, and a list control bound to `Mods` and `Selected` will probably set `Selected` to null when its items disappear, so the name has to be taken before the reload. `Reload()` also writes its own `Status`, so the result sentence has to be assigned after it, or it would be overwritten. Neither point is written down today, and both are easy to break when only one of the two methods is being worked on.

I put the sequence into a private `ChangeSelected`, which takes the change as an `Action<string>` and the sentence as a `Func<string, string>`. I considered passing only fragments such as the words "on" and "load", but then the full messages could no longer be found by searching for them. With two delegates, each command still contains its complete sentence, and the helper contains only the order of the steps. A short comment there explains why the name is held in a local variable.

Turning a mod on is already a single call to `Arma3Installer.EnableMod`, whereas turning one off filters `_server.ModLine` inline and then calls `Arma3Installer.WriteFiles(_server, false)`. I move those two statements unchanged into a private `DisableMod`, so that both commands read alike. Moving it to `Arma3Installer` beside `EnableMod` would be the more symmetrical home, but that widens the work to another class for no gain in behaviour, so I keep it here.

For an example, take a `ModLine` of `@one; @Two;` with `@two` selected. The present `TurnOff` splits on semicolons, trims the pieces and drops the empty one, which leaves `@one` and `@Two`. It then removes `@Two`, because the comparison ignores case, and stores `@one`. The final status is "Turned off @two. Restart the server to drop it." Under the new lines `DisableMod` receives `@two`, runs the same expression and stores the same `@one`, and `ChangeSelected` sets the same sentence after the reload. With nothing selected on an installed server, `Ready()` sets "Select a mod folder first." and returns false in both versions, so neither the mod line nor the files are touched.

The other hard spot is the `root` expression in `Reload`. It is a conditional whose client branch is a LINQ chain and whose server branch is a second conditional, all of it feeding one null check. I move it into `FindRoot`, which handles the server view first and then searches the Steam libraries for the client view. It still returns null when the server is not installed or when no library holds the game folder. For example, if the second of two libraries is the only one with that folder, both forms return the path in the second library, because `FirstOrDefault(Directory.Exists)` is kept as it is.

The text that asks for the server to be installed stands both in the null branch of `Reload` and in `Ready()`. I give it one constant, `ServerMissing`, and use it in both places. `Ready()` also shows this text when `_client` is true, which is a slightly odd answer for the client view. Changing it would alter what a user can see, so I leave that condition alone. The other messages each appear once and gain nothing from being constants.

From outside nothing moves. The main window constructs the view model with the `client` flag and the page assigns it as its `DataContext`, so the page probably binds to the commands that `[RelayCommand]` generates from `TurnOn` and `TurnOff`. Both methods keep their names, their attributes and their empty parameter lists, so the generated command names stay valid. The lambda in `TurnOn` and the body of `DisableMod` read `_server` when they run, which is before `Reload()` replaces that field, so they act on the same object as today.

A test should pin down the sequence rather than the helpers. It should turn off a mod whose case differs from the entry in the mod line, clear `Selected` as soon as `Mods` is emptied, and check that the status still names the mod and that the other entries keep their order. A second case should call both commands with no selection and expect the selection message and an unchanged `ModLine`. Since `Arma3Installer` is called statically and writes files, such a test probably needs a temporary install folder.

@@ -12,6 +12,8 @@
 
 public partial class Arma3ModsViewModel : ObservableObject
 {
+    private const string ServerMissing = "Install the Arma 3 server first.";
+
     private readonly bool _client;
     private Arma3Server _server = new();
 
@@ -36,12 +38,10 @@
         Mods.Clear();
         _server = Arma3Installer.Load();
         Loaded = _server.ModLine.Length == 0 ? "The -mod line is empty." : "-mod=" + _server.ModLine;
-        var root = _client
-            ? ClientTweaks.SteamLibraryRoots().Select(library => Path.Combine(library, "steamapps", "common", "Arma 3")).FirstOrDefault(Directory.Exists)
-            : Arma3Installer.IsInstalled(_server) ? _server.InstallRoot : null;
+        var root = FindRoot();
         if (root == null)
         {
-            Status = _client ? "Arma 3 is not installed in Steam on this PC." : "Install the Arma 3 server first.";
+            Status = _client ? "Arma 3 is not installed in Steam on this PC." : ServerMissing;
             return;
         }
         foreach (var folder in new[] { root, Path.Combine(root, "!Workshop") }.Where(Directory.Exists).SelectMany(folder => Directory.GetDirectories(folder, "@*")))
@@ -52,29 +52,48 @@
     [RelayCommand]
     private void TurnOn()
     {
-        if (!Ready()) return;
-        var name = Selected!;
-        Arma3Installer.EnableMod(_server, name);
-        Reload();
-        Status = "Turned on " + name + ". Restart the server to load it.";
+        ChangeSelected(
+            name => Arma3Installer.EnableMod(_server, name),
+            name => "Turned on " + name + ". Restart the server to load it.");
     }
 
     [RelayCommand]
     private void TurnOff()
     {
-        if (!Ready()) return;
-        var name = Selected!;
-        _server.ModLine = string.Join(";", _server.ModLine.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Where(mod => !mod.Equals(name, StringComparison.OrdinalIgnoreCase)));
-        Arma3Installer.WriteFiles(_server, false);
-        Reload();
-        Status = "Turned off " + name + ". Restart the server to drop it.";
+        ChangeSelected(
+            DisableMod,
+            name => "Turned off " + name + ". Restart the server to drop it.");
     }
 
     private bool Ready()
     {
-        if (_client || !Arma3Installer.IsInstalled(_server)) { Status = "Install the Arma 3 server first."; return false; }
+        if (_client || !Arma3Installer.IsInstalled(_server)) { Status = ServerMissing; return false; }
         if (string.IsNullOrEmpty(Selected)) { Status = "Select a mod folder first."; return false; }
         return true;
     }
+
+    private void ChangeSelected(Action<string> change, Func<string, string> done)
+    {
+        if (!Ready()) return;
+        // Reload empties Mods, which can clear Selected, and sets its own Status.
+        var name = Selected!;
+        change(name);
+        Reload();
+        Status = done(name);
+    }
+
+    private void DisableMod(string name)
+    {
+        _server.ModLine = string.Join(";", _server.ModLine.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(mod => !mod.Equals(name, StringComparison.OrdinalIgnoreCase)));
+        Arma3Installer.WriteFiles(_server, false);
+    }
+
+    private string? FindRoot()
+    {
+        if (!_client) return Arma3Installer.IsInstalled(_server) ? _server.InstallRoot : null;
+        return ClientTweaks.SteamLibraryRoots()
+            .Select(library => Path.Combine(library, "steamapps", "common", "Arma 3"))
+            .FirstOrDefault(Directory.Exists);
+    }
 }
